Assigning a client to users and assigning it to teams run through two near-identical stretches of code. Each one separately pre-checks the existing links and then writes the checked and unchecked rows back to sales_clients, differing only in the link column. A correction to one can easily miss the other, and the explanation of why a delete is safe exists only on the user side. We want the pre-check rule and the write-back rule to exist once each, serving both assignment dialogs. What users see and what reaches the database must stay exactly the same.

The two handlers that link a client to users and to teams do the same job twice. For each candidate row they look through the existing links, and where one matches they store its key in Data and set Checked and InitialCheck. After the dialog closes they walk listItems again, skip what has not changed, and send an INSERT or a DELETE to sales_clients. The only real difference between the two versions is the column: FK_Users in one, FK_SalesTeam in the other.

The duplication matters because there is a hidden agreement between the two halves. The delete reads Data without checking it, which is only safe because the matching loop sets Data and InitialCheck together. On the user side a comment explains this; on the team side the same dependency exists with no word about it. Somebody who changes the team matching loop gets no warning that the delete further down leans on it.

I see two separate rules here, so I want two helpers. MarkClientLink takes one item, the table of existing links and the column name, and performs the pre-check. SaveClientLinks takes the list of items, the client and the column name, and performs the write-back. Each handler then names its own column twice, once per call, and everything else about the link rows lives in one place.

The alternative the code suggests is a single method that runs the whole assignment: both queries, the dialog and the save. I decide against it. The candidate queries, the dialog texts and the column that supplies the display name differ between users and teams, so such a method would need a long row of string parameters, and a reader would have to match arguments to meanings. The halves I pull out differ by a column name and nothing else, which is a much cleaner seam.

The other option is to keep one loop per handler and pass in delegates for the insert. That hides a plain SQL statement behind a callback for no gain. The column name is enough, because the parameter name follows the column name in both existing INSERT statements. With FK_Users the helper builds "INSERT sales_clients SET FK_Users=@FK_Users, FK_Clients=@FK_Clients", and with FK_SalesTeam it builds "INSERT sales_clients SET FK_SalesTeam=@FK_SalesTeam, FK_Clients=@FK_Clients". Both are character for character what the handlers send today, and the parameters are still added in the same order, link column first and client second.

Since the column name goes into the SQL text, the helper should only ever receive a name written in the code. Both calls pass a literal, and the summary on SaveClientLinks says so. I consider an enum for the two columns, but with two private calls it would add a type and a mapping just to arrive at the same two strings.

The test for unchanged rows can shrink as well. Today it is two conditions: continue if InitialCheck and Checked are both true, and continue if both are false. For two booleans that is the same as continuing when they are equal, so the helper compares them directly. The four combinations come out alike: true and true is skipped, false and false is skipped, initially true and now false goes on to the delete, initially false and now true goes on to the insert.

Take a user with key 7 and a client with key 12, where an existing link row has PK_Index 31 and FK_Users 7. The present loop finds the match, puts key 31 into Data and sets both flags. If the box is then cleared, the save loop sees InitialCheck true and Checked false, and runs the DELETE with the where parameters of key 31. With the helpers, MarkClientLink compares 7 with the value in the FK_Users column, stores the same key 31 and sets the same flags, and SaveClientLinks reaches its else branch and deletes row 31.

Now take a team with key 4 that has no link to client 12. Today the matching loop ends without touching the item, so Data stays unset and InitialCheck stays as it was created, presumably false. If the box is ticked, the INSERT goes out with @FK_SalesTeam from key 4 and @FK_Clients from key 12. The new path does the same, because MarkClientLink returns without a match and SaveClientLinks takes the insert branch, where Data is never read. That last point is what keeps the unset Data harmless.

One edge case I deliberately carry over is a client that holds two link rows for the same user, say 31 and 40. The present loop breaks at the first match, so Data holds 31 and unticking the user removes only that row. In the helper a return takes the place of the break, and it too stops at the first match. Whether such doubles can exist depends on the table's constraints, which still have to be checked. Removing both would be a change of behaviour and does not belong in this clean-up.

The cast to long on the link column also stays. It would throw on a null value, but each handler probably asks only for rows where its own column is filled, so passing the matching column together with the matching table is what keeps the cast valid. The one new mistake that becomes possible is to hand FK_SalesTeam to the user table or the other way round. The column is spelled out in the call right beside the table, so this is easy to see in review.

I leave the handling of the NonQuery alone. It is created after the dialog is confirmed even if nothing has changed, reset for each statement, and closed after the loop; if a statement throws, the close is not reached. The helper does precisely this. Tightening it may be worth a look later, but here it would mix a change in failure behaviour into work that promises none. The Cancel check stays in each handler ahead of the save, so a cancelled dialog still writes nothing.

The comments have to move with the code. The note about Data being set only for pre-checked items goes into MarkClientLink, and it now names SaveClientLinks instead of speaking of a branch below. The remark that the delete goes by the loaded row rather than by owner and client goes into the save helper, where it now covers teams too. The user handler's summary hands its example of a delete and an insert over to SaveClientLinks, and the team summary says which column it passes.

A test should pin down the four flag combinations for each column: no statement for the two unchanged cases, one DELETE by the stored key for an unticked item, and one INSERT with the right column and both keys for a ticked one. It should also cover an item with two matching link rows, expecting the first key in Data. Both helpers are private, so short of a test database the practical check is to open each dialog, tick one entry, untick another, confirm, and compare the rows in sales_clients. No signature outside the class changes, and the handlers keep their names, since the form's event wiring probably refers to them.

@@ -181,8 +181,7 @@
 		/// Lets the user choose which active members of the current teams are linked to the
 		/// selected client. The first query lists the candidates. The second query finds the
 		/// existing user links for this client, so their rows start checked. When the dialog closes
-		/// with OK, only changed rows are written. For example, a user who was checked and is now
-		/// unchecked gets a DELETE, and a user who was unchecked and is now checked gets an INSERT.
+		/// with OK, SaveClientLinks writes the changed rows.
 		/// </summary>
 		private void mi_AssignClientToUser_Click(object sender, System.EventArgs e)
 		{
@@ -215,19 +214,7 @@
 			{
 				PKListItem<PrimaryKey>	item = new PKListItem<PrimaryKey>(row, row["FullName"] as string);
 
-				foreach (DataRow rowMatching in usersMatching.Rows)
-				{
-					if (item.Key == (long)rowMatching["FK_Users"])
-					{
-						// Data holds the key of the first matching sales_clients row, and only
-						// prechecked items get it. The delete branch below relies on this: an item
-						// reaches that branch only when InitialCheck is true, so Data is set.
-						item.Data = new PrimaryKey(rowMatching, PrimaryKey.EOwner.eUnknown);
-						item.Checked = true;
-						item.InitialCheck = true;
-						break;
-					}
-				}
+				MarkClientLink(item, usersMatching, "FK_Users");
 
 				dlg.AddRow(item);
 				listItems.Add(item);
@@ -236,41 +223,13 @@
 			// Cancel leaves the database untouched; any other result goes on to write the changes.
 			if (dlg.ShowDialog(this) == DialogResult.Cancel) return;
 
-			NonQuery	nonquery = new NonQuery(mConnMgr);
-
-			foreach (PKListItem<PrimaryKey> user in listItems)
-			{
-				// do nothing if the item hasn't changed
-				if (user.InitialCheck && user.Checked) continue;
-				if (!user.InitialCheck && !user.Checked) continue;
-
-				if (user.Checked)
-				{
-					sql = "INSERT sales_clients SET FK_Users=@FK_Users, FK_Clients=@FK_Clients";
-					nonquery.Reset(sql);
-					nonquery.AddInputParameter("@FK_Users", user.Key);
-					nonquery.AddInputParameter("@FK_Clients", client.Key);
-					nonquery.Run();
-				}
-				else
-				{
-					// Deletes the specific link row that was loaded earlier, using the key stored
-					// in Data, rather than matching on user and client.
-					sql = "DELETE FROM sales_clients WHERE " + PrimaryKey.WhereClause;
-					nonquery.Reset(sql);
-					user.Data.AddWhereParms(nonquery);
-					nonquery.Run();
-
-				}
-			}
-
-			nonquery.Close();
-		}
-
-
-		/// <summary>
-		/// Works like the user assignment above, but offers only the teams in mSalesTeams and
-		/// inserts or deletes links that carry FK_SalesTeam instead of FK_Users.
+			SaveClientLinks(listItems, client, "FK_Users");
+		}
+
+
+		/// <summary>
+		/// Works like the user assignment above and shares its helpers, but offers only the teams
+		/// in mSalesTeams and passes FK_SalesTeam as the link column instead of FK_Users.
 		/// </summary>
 		private void m_AssignClientToTeam_Click(object sender, System.EventArgs e)
 		{
@@ -299,16 +258,7 @@
 			{
 				PKListItem<PrimaryKey>	item = new PKListItem<PrimaryKey>(row, row["TeamName"] as string);
 
-				foreach (DataRow rowMatching in teamsMatching.Rows)
-				{
-					if (item.Key == (long)rowMatching["FK_SalesTeam"])
-					{
-						item.Data = new PrimaryKey(rowMatching, PrimaryKey.EOwner.eUnknown);
-						item.Checked = true;
-						item.InitialCheck = true;
-						break;
-					}
-				}
+				MarkClientLink(item, teamsMatching, "FK_SalesTeam");
 
 				dlg.AddRow(item);
 				listItems.Add(item);
@@ -316,27 +266,63 @@
 
 			if (dlg.ShowDialog(this) == DialogResult.Cancel) return;
 
+			SaveClientLinks(listItems, client, "FK_SalesTeam");
+		}
+
+
+		/// <summary>
+		/// Prechecks an assignment item when one of the loaded sales_clients rows links to it
+		/// through inLinkColumn. Without a match the item is left as it is.
+		/// </summary>
+		private void MarkClientLink(PKListItem<PrimaryKey> inItem, DataTable inLinks, string inLinkColumn)
+		{
+			foreach (DataRow row in inLinks.Rows)
+			{
+				if (inItem.Key == (long)row[inLinkColumn])
+				{
+					// Data holds the key of the first matching sales_clients row, and only
+					// prechecked items get it. SaveClientLinks relies on this: it deletes an item
+					// only when InitialCheck is true, so Data is set.
+					inItem.Data = new PrimaryKey(row, PrimaryKey.EOwner.eUnknown);
+					inItem.Checked = true;
+					inItem.InitialCheck = true;
+					return;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the changes made in an assignment dialog to sales_clients. An item that was
+		/// checked and is now unchecked gets a DELETE, and an item that was unchecked and is now
+		/// checked gets an INSERT. inLinkColumn becomes part of the SQL text, so it must be a
+		/// column name written in code: FK_Users or FK_SalesTeam.
+		/// </summary>
+		private void SaveClientLinks(List<PKListItem<PrimaryKey>> inItems, PKListItem inClient, string inLinkColumn)
+		{
+			string		sql;
 			NonQuery	nonquery = new NonQuery(mConnMgr);
 
-			foreach (PKListItem<PrimaryKey> team in listItems)
+			foreach (PKListItem<PrimaryKey> item in inItems)
 			{
 				// do nothing if the item hasn't changed
-				if (team.InitialCheck && team.Checked) continue;
-				if (!team.InitialCheck && !team.Checked) continue;
-
-				if (team.Checked)
-				{
-					sql = "INSERT sales_clients SET FK_SalesTeam=@FK_SalesTeam, FK_Clients=@FK_Clients";
+				if (item.InitialCheck == item.Checked) continue;
+
+				if (item.Checked)
+				{
+					sql = "INSERT sales_clients SET " + inLinkColumn + "=@" + inLinkColumn + ", FK_Clients=@FK_Clients";
 					nonquery.Reset(sql);
-					nonquery.AddInputParameter("@FK_SalesTeam", team.Key);
-					nonquery.AddInputParameter("@FK_Clients", client.Key);
+					nonquery.AddInputParameter("@" + inLinkColumn, item.Key);
+					nonquery.AddInputParameter("@FK_Clients", inClient.Key);
 					nonquery.Run();
 				}
 				else
 				{
+					// Deletes the specific link row that was loaded earlier, using the key stored
+					// in Data, rather than matching on the link column and client.
 					sql = "DELETE FROM sales_clients WHERE " + PrimaryKey.WhereClause;
 					nonquery.Reset(sql);
-					team.Data.AddWhereParms(nonquery);
+					item.Data.AddWhereParms(nonquery);
 					nonquery.Run();
 				}
 			}
